Login, sync, favourite and pending-update state can only move between an account and its stored row as part of a full conversion. Picking up newer stored state means getting a second Account object, while whoever holds the first keeps stale values. Saving that state means producing a complete new row, identity columns included.

Let an account already in memory take this state from its row, and let an existing row take it from an account, with the identity fields on the receiving side left alone. A pair whose ids differ should be refused with an ArgumentException. Full conversions must give the same results as now.

An account carries two kinds of data here. The identity columns, such as Email, Role_Id and Photo, go through the Account constructor. The rest is state that changes while the app is in use: whether the user is logged in, the last login, the last sync, the favourite forms and the seven lists of pending update ids. On the way in, that second group is handed over in a single SetFromOldData call, so the division already exists in the code. What is missing is a way to use one half without the other.

In the reading direction, ConvertDatabaseAccount always constructs an Account and then applies the state to it. Code that already holds an Account and wants the newer values from its row can only ask for another object. Anything that still references the first one keeps the old login flag and the old pending lists, and the two instances then disagree about the same user.

The writing direction has the mirror image of this. ConvertAccountToDatabase fills one LocalAccount initializer with everything, so storing a new sync time also restates Photo, Mobile, Status_Id and the other identity columns from memory. If the row holds newer identity values than the account does, the full result carries the older ones. The mapper offers nothing narrower.

I take the state mapping out of the two conversions and put each direction in a private method, ReadStoredState and WriteStoredState. The full conversions call them after handling identity, and two new public methods, RefreshAccountFromDatabase and UpdateDatabaseFromAccount, call them on objects that already exist. That leaves one description of the state columns per direction. Writing the narrow operations separately would mean a second copy of the seven list columns and their ";" separator, and the separators have to agree between reading and writing for a stored row to read back.

An optional target parameter on the existing methods is the obvious alternative. I prefer separate names. ConvertAccountToDatabase returns a LocalAccount, and a version that sometimes mutates its argument and sometimes creates a row is harder to read at the call site. The repository calls both conversions with a single argument, one of them inside a Select lambda, and leaving the signatures alone keeps those calls exactly as they are. The tests construct the mapper with no arguments, and that also stays valid.

Take a held account with id 7 that is logged in, and a row with id 7, Autologin 0 and FormIds "3;5". Today ConvertDatabaseAccount gives a new Account built with isLoggedIn false and form ids 3 and 5 pending, while the held one still says it is logged in. With the refresh method, the held object itself receives SetFromOldData with isLoggedIn false and the same two form ids, and no second Account is created. The login rule is still the comparison with exactly 1, so an Autologin of 2 also counts as logged out.

For writing, suppose the account has Photo "a.png", is logged out and has favourites 4 and 7, while the row with the same id has Photo "b.png" and Autologin 1. The present conversion yields a fresh row with Photo "a.png", Autologin 0 and FavouriteFormIDs "4,7". The narrow update leaves "b.png" on the existing row and sets Autologin to 0 and FavouriteFormIDs to "4,7". The full conversion still yields what it did, because it fills identity first and then runs the same state assignments.

Once the target is passed in by the caller, there is a mistake that could not happen before: pairing one user's account with another user's row. The result would be a believable but wrong login flag and wrong pending updates, so both public methods compare ids first and throw an ArgumentException when they differ. The account's Id is read through velterio.Common.Entity, as the full conversion already does. I keep the check out of the private methods, because the full conversions take the id from their own source, and adding a new way for them to fail would serve nobody.

Partial results matter more when the target is live. On the read side, all seven lists are parsed into an AvailableUpdates before SetFromOldData is called, so a failure in parsing leaves the held account as it was. On the write side I assign the id lists before the scalar fields. If AvailableUpdates is null, the first assignment throws and the row has not been touched. That same null already makes the full conversion throw today, so I am not introducing a new failure there.

One thing still has to be checked outside the mapper: whether SetFromOldData replaces the state or adds to it when it runs on an account that already has some. The named arguments look like a complete set of values, so it probably replaces them. If it merged the pending updates, a refresh would keep ids that the row no longer has, and the fix would belong in that method. It may also raise notifications, which would probably be welcome on a refresh.

The stored format does not move. Update ids are still joined with ";" and favourites with ",", a null FavouriteFormIds still becomes an empty string, and NumDownloadableUpdates is still written from NumUpdates. The comments that explain those choices need to sit next to the assignments they describe, and the introduction at the top of the source should mention the narrower pair. Nothing uses the new methods yet, and moving the repository over to them is a separate decision.

Tests should pin both directions. A refresh should return the same instance's new login flag, sync time, favourites and pending lists while its identity properties keep their old values. An update should change only the state columns of a row whose identity columns were deliberately set differently. Mismatched ids should throw in both methods and leave the target unchanged. A round trip through the two full conversions, with ids in all seven lists, guards against a column being lost while the mapping is rearranged.

@@ -5,6 +5,8 @@
  * fields through SetFromOldData. ConvertAccountToDatabase writes all of these back into a new
  * LocalAccount. Update id lists use ";" as the separator and favourite form ids use ",", and each
  * direction must use the same separator for a stored row to read back correctly.
+ * RefreshAccountFromDatabase and UpdateDatabaseFromAccount carry only the login, sync, favourite
+ * and pending update fields between an account and a row that both exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
                 databaseAccount.User_Login,
                 databaseAccount.User_Password);
 
+            ReadStoredState(account, databaseAccount);
+
+            return account;
+        }
+
+        /// <summary>
+        /// Applies the login, sync, favourite and pending update fields of the row to an account
+        /// that is already loaded. The identity fields of the account are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row belongs to another account.</exception>
+        public void RefreshAccountFromDatabase(Account account, LocalAccount databaseAccount)
+        {
+            EnsureSameAccount(account, databaseAccount);
+            ReadStoredState(account, databaseAccount);
+        }
+
+        private void ReadStoredState(Account account, LocalAccount databaseAccount)
+        {
             // Each id-list column is a ";"-separated string that ToIntArray turns into a
             // List<int>; together the seven lists become the pending updates passed to
             // SetFromOldData below.
@@ -59,8 +79,6 @@
                 lastSync: databaseAccount.LastSyncWithServer,
                 favouriteFormIds: ConvertOldFormIds(databaseAccount.FavouriteFormIDs),
                 pendingUpdates: availableUpdates);
-
-            return account;
         }
 
         private IEnumerable<int> ConvertOldFormIds(string oldFormIds)
@@ -78,17 +96,9 @@
 
         public LocalAccount ConvertAccountToDatabase(Account account)
         {
-            // A null FavouriteFormIds is written as an empty string, so string.Join never receives
-            // null. Id is read through the velterio.Common.Entity type. The update id lists are
-            // joined with ";" to match the parsing in ConvertDatabaseAccount.
-            return new LocalAccount
+            // Id is read through the velterio.Common.Entity type.
+            var databaseAccount = new LocalAccount
             {
-                Autologin = account.IsLoggedIn ? 1 : 0,
-                LastLogin = account.LastLogin,
-                LastSyncWithServer = account.LastSync,
-                FavouriteFormIDs = string.Join(",", account.FavouriteFormIds ?? new int[0]),
-                NumDownloadableUpdates = account.NumUpdates,
-
                 Id = ((velterio.Common.Entity)account).Id,
                 Business_Id = account.Business_Id,
                 CFG = account.CFG,
@@ -104,16 +114,52 @@
                 Role_Id = account.Role_Id,
                 Status_Id = account.Status_Id,
                 User_Login = account.User_Login,
-                User_Password = account.User_Password,
+                User_Password = account.User_Password
+            };
 
-                FormIds = account.AvailableUpdates.FormIds.ConvertToString(";"),
-                CatalogIds = account.AvailableUpdates.CatalogIds.ConvertToString(";"),
-                ListIds = account.AvailableUpdates.ListIds.ConvertToString(";"),
-                AssetIds = account.AvailableUpdates.AssetIds.ConvertToString(";"),
-                BusinessIds = account.AvailableUpdates.BusinessIds.ConvertToString(";"),
-                JobIds = account.AvailableUpdates.JobIds.ConvertToString(";"),
-                ProjectIds = account.AvailableUpdates.ProjectIds.ConvertToString(";")
-            };
+            WriteStoredState(account, databaseAccount);
+
+            return databaseAccount;
+        }
+
+        /// <summary>
+        /// Writes the login, sync, favourite and pending update fields of the account into an
+        /// existing row. The identity columns of the row are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row belongs to another account.</exception>
+        public void UpdateDatabaseFromAccount(Account account, LocalAccount databaseAccount)
+        {
+            EnsureSameAccount(account, databaseAccount);
+            WriteStoredState(account, databaseAccount);
+        }
+
+        private void WriteStoredState(Account account, LocalAccount databaseAccount)
+        {
+            // The update id lists are joined with ";" to match the parsing in ReadStoredState. They
+            // come first so that missing AvailableUpdates fail before the row is changed.
+            databaseAccount.FormIds = account.AvailableUpdates.FormIds.ConvertToString(";");
+            databaseAccount.CatalogIds = account.AvailableUpdates.CatalogIds.ConvertToString(";");
+            databaseAccount.ListIds = account.AvailableUpdates.ListIds.ConvertToString(";");
+            databaseAccount.AssetIds = account.AvailableUpdates.AssetIds.ConvertToString(";");
+            databaseAccount.BusinessIds = account.AvailableUpdates.BusinessIds.ConvertToString(";");
+            databaseAccount.JobIds = account.AvailableUpdates.JobIds.ConvertToString(";");
+            databaseAccount.ProjectIds = account.AvailableUpdates.ProjectIds.ConvertToString(";");
+
+            // A null FavouriteFormIds is written as an empty string, so string.Join never receives
+            // null.
+            databaseAccount.Autologin = account.IsLoggedIn ? 1 : 0;
+            databaseAccount.LastLogin = account.LastLogin;
+            databaseAccount.LastSyncWithServer = account.LastSync;
+            databaseAccount.FavouriteFormIDs = string.Join(",", account.FavouriteFormIds ?? new int[0]);
+            databaseAccount.NumDownloadableUpdates = account.NumUpdates;
+        }
+
+        private void EnsureSameAccount(Account account, LocalAccount databaseAccount)
+        {
+            if (((velterio.Common.Entity)account).Id != databaseAccount.Id)
+            {
+                throw new ArgumentException("The account and the database row have different ids.", nameof(databaseAccount));
+            }
         }
     }
 }
